Simplify how the image store releases and looks up its images. The sweep of unused images and the full clear each carry their own dispose-and-forget loop, and they disagree on whether a stored image can be null. The sweep also takes the lock again for every key it already knows is present, through a lookup that is split over two small private methods. Releasing an image should be written once and looking one up should be a single step, so that a later change to either cannot miss a copy. Callers must notice no difference in results.

There are two places that release images. RemoveUnusedImages filters the keys down to those without a mark, fetches each image through TryGetImageUsingKey, checks it for null, disposes it and removes the entry. ClearImagesWork walks images.Values, disposes each one, then empties both images and imagesInUse. The second is really the first with no marks set, but nothing in the code says so, and a change to how an image is released has to be made in both.

The sweep is also more roundabout than it needs to be. It holds storeLock and iterates over keys copied from images, so every key it asks for is there, yet it goes through a helper that takes storeLock again and allows for a miss. The null check that follows suggests entries may be null, while ClearImagesWork calls Dispose on every value without asking. Both cannot be right about the same dictionary. I expect the unguarded version is, since a null entry would already make the clear throw, so I index images directly and let the check go.

For the filter I use images.Keys.Except(imagesInUse).ToList(). The keys of a dictionary are distinct, so Except drops nothing beyond the marked ones, and it yields the rest in the order of the first sequence, which keeps the disposal order. The copy still matters because the loop removes entries while it runs. It now covers only the unmarked keys, so the comment above the loop has to say that.

ClearImagesWork then becomes two steps under one lock: clear the marks, then call RemoveUnusedImages. The outer lock is essential. Without it another thread could add a mark between the two steps and an image would survive a full clear. C# locks are reentrant, so the nested acquisition in RemoveUnusedImages is safe on the same thread, and the present sweep already relies on that when it calls the helper. I considered a private method that takes a list of keys to release, but then both callers would still have to build their lists and clear the marks themselves, so the shared part would be smaller.

Take a store holding a.png, b.png and c.png with only b.png marked. Today the sweep disposes a.png and c.png, keeps b.png and leaves imagesInUse empty. With the new lines Except gives a.png and c.png, and the outcome is the same. For a full clear from that starting state, the present loop disposes all three and empties both collections. The new version empties the marks first, so Except gives all three keys, each is disposed and removed, and both collections again end up empty.

Once the sweep no longer calls TryGetImageUsingKey, its only remaining caller is TryGetImageUsingFilename, and the split serves no purpose. I fold them into one TryGetImage that derives the key, returns null when the key is empty, and otherwise does the locked lookup. A path ending in a directory separator has an empty file name, so it gives null from the lookup as before, and GetImage still falls back to the loading_40 placeholder. That fallback stays outside the lock.

One small difference exists if a Dispose call were ever to throw during a full clear. Now the images already disposed would stay in the dictionary, whereas afterwards they would be gone and only the rest would remain. I do not expect Image.Dispose to throw, and the new state would be the saner one. The clear also makes a temporary list of keys, which is a trivial cost next to disposing the images.

UserTabPageController uses the store only through its public methods, and none of their signatures change. Tests should pin down that a sweep keeps marked images and drops the others, that a second sweep without new marks drops the remainder, that a full clear releases even marked images, and that a lookup for a missing name gives the placeholder. The clear runs on its own thread, so that test has to wait for the outcome.

@@ -63,26 +63,19 @@
                 return ImageCacher.GetImage("message_48");
             }
 
-            return TryGetImageUsingFilename(filename) ?? ImageCacher.GetImage("loading_40");
+            return TryGetImage(filename) ?? ImageCacher.GetImage("loading_40");
         }
 
         public void RemoveUnusedImages()
         {
             lock (storeLock)
             {
-                // ToList copies the keys, so removing entries inside the loop does not break
-                // enumeration of the dictionary.
-                var unusedImages = images.Keys.ToList().Where(image => !imagesInUse.Contains(image));
-
-                foreach (string key in unusedImages)
+                // ToList copies the unmarked keys, so removing entries inside the loop does not
+                // break enumeration of the dictionary.
+                foreach (string key in images.Keys.Except(imagesInUse).ToList())
                 {
-                    Image image = TryGetImageUsingKey(key);
-
-                    if (image != null)
-                    {
-                        image.Dispose();
-                        images.Remove(key);
-                    }
+                    images[key].Dispose();
+                    images.Remove(key);
                 }
 
                 imagesInUse.Clear();
@@ -140,13 +133,10 @@
         {
             lock (storeLock)
             {
-                foreach (var i in images.Values)
-                {
-                    i.Dispose();
-                }
-
-                images.Clear();
+                // With no marks left, the sweep releases every image. The lock is held across both
+                // steps so that no other thread can add a mark in between.
                 imagesInUse.Clear();
+                RemoveUnusedImages();
             }
         }
 
@@ -155,14 +145,15 @@
             return Path.GetFileName(filename);
         }
 
-        private Image TryGetImageUsingFilename(string filename)
+        private Image TryGetImage(string filename)
         {
             string key = GetKey(filename);
-            return !string.IsNullOrEmpty(key) ? TryGetImageUsingKey(key) : null;
-        }
 
-        private Image TryGetImageUsingKey(string key)
-        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
             Image image;
             lock (storeLock)
             {
